Both MetaMenuList constructors spell out separately how table rows become menu items, so a later change to that rule could reach one and miss the other. The rule should be stated once and apply to both, with resulting lists and errors unchanged.

Each constructor ends its try block with the same loop: walk the Rows of a table and add a new MetaMenu for every DataRow. The only difference is where the table comes from, MetaData.GetMenuList(element) in one and the menuList argument in the other. The remark that row order and duplicate menu texts are preserved sits only beside the first loop, although it holds just as well for the second. If someone later adjusts how rows are turned into items, nothing ties the two copies together.

I want the loop in one private method that takes the DataTable, with the remark moved next to it. Chaining the element constructor to the table one looks tempting, but then the load would run before the constructor body, outside its own try and ahead of its null check, and failures would pick up the table constructor's message mentioning MetaCreator. A helper called from inside each try block avoids that: both null checks stay ahead of the call, and each catch still handles whatever the loop throws. GetMenuList probably returns a DataTable already, since its Rows are enumerated as DataRow; that return type still has to be checked.

For a table of three rows where the first and third carry the same menu text, both constructors give three items in row order today, and they give the same three afterwards. An empty table gives an empty list either way. A null menuList still throws before any row is read, and that error is still wrapped with the text ending in "pre MetaCreator".

MetaElement builds its list with new MetaMenuList(this), and that call needs no adjustment because both public signatures stay as they are. A test should pin the item count and order for a table with a repeated text, and the wrapped message for a null table.

@@ -25,10 +25,7 @@
                 if (element == null)
                     throw (new Exception("Element nemá nastavenú žiadnu hodnotu"));
 
-                // One MetaMenu per row in the returned order; duplicate menu texts are kept, and
-                // the indexer returns the first of them.
-                foreach (DataRow row in MetaData.GetMenuList(element).Rows)
-                    Add(new MetaMenu(row));
+                AddRows(MetaData.GetMenuList(element));
             }
             catch (Exception e)
             {
@@ -49,13 +46,24 @@
                 if (menuList == null)
                     throw (new Exception("Element nemá nastavenú žiadnu tabuľku s položkou menu"));
 
-                foreach (DataRow row in menuList.Rows)
-                    Add(new MetaMenu(row));
+                AddRows(menuList);
             }
             catch (Exception e)
             {
                 throw (new Exception("Chyba pri inicializacii triedy MetaMenuList pre MetaCreator\n\n" + e.Message));
             }
+        }
+
+        /// <summary>
+        /// Pridá do zoznamu položku menu za každý riadok tabuľky.
+        /// </summary>
+        /// <param name="menuList">Tabuľka obsahujúca údaje o definovaných menu</param>
+        private void AddRows(DataTable menuList)
+        {
+            // One MetaMenu per row in the table's order; duplicate menu texts are kept, and
+            // the indexer returns the first of them.
+            foreach (DataRow row in menuList.Rows)
+                Add(new MetaMenu(row));
         }
 
         /// <summary>
